The invoice record keeps its date and both amounts only as raw text. Anything that needs the actual date, the net amount, the tax, or the total including tax (价税合计) has to parse the strings itself. Each place can pick a different culture or format and come up with a different answer. Bound views get no change notification for such a figure either.

The record should expose these values in typed form, parsed the same way on every machine, including the combined total. Empty or unparseable text should yield no value rather than a wrong one, and the stored text must stay exactly as supplied. Listeners should be told when any of these figures changes.

Today the class is a plain bag of nine string properties. Each setter writes its backing field and then calls OnPropertyChanged with its own name. The doc comments say outright that the date is "never parsed" and that "arithmetic on them needs parsing first". The record itself offers nothing typed: Kprq, Hjje and Hjse come back exactly as the reader put them in. That choice is sensible for storage because it loses nothing. It is awkward for every consumer, though. Anyone who wants to sort by date, sum amounts or show the total including tax has to call DateTime or decimal parsing themselves.

The hidden cost is that such parsing is culture-sensitive by default. A bare decimal.Parse of "1,234.50" means one thing under an invariant or English culture and another where the comma is the decimal separator. DateTime.Parse of a compact "20190305" fails outright. If each consumer does its own parsing, two screens can disagree about the same invoice. Parsing once, inside the record, with fixed rules gives one answer everywhere.

I want read-only typed views beside the existing strings rather than a change to the string properties themselves. Turning Kprq into a DateTime or Hjje into a decimal would break every assignment from the reader and any binding that expects text. It would also throw away the original spelling. Elsewhere in the program a differently shaped invoice type keeps its date as a typed value and formats it with "yyyy-MM-dd HH:mm:ss", so that layout is the natural first candidate here. This class should stay a faithful copy of what was read.

So I add four get-only properties: KprqValue as DateTime?, HjjeValue and HjseValue as decimal?, and Jshj as decimal? holding the total including tax. They live in their own region next to the event plumbing. Each is computed from the backing field on every read, with no cached copy. That means there is no second piece of state that could drift away from the string. The nullable types carry the "could not parse" case without inventing a sentinel such as zero or DateTime.MinValue.

For the date I use DateTime.TryParseExact with a fixed list of formats and CultureInfo.InvariantCulture. The list covers "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd", the same two with slashes, "yyyyMMddHHmmss" and "yyyyMMdd". An exact list is deliberate. A loose DateTime.TryParse would accept things like "03/05/2019" and read them month-first or day-first depending on the machine, which is exactly the inconsistency I am trying to remove. If a new layout turns up, extending the array is a one-line change. The input is trimmed first, so stray padding from a database column does not defeat the match.

For the amounts I use Decimal.TryParse with NumberStyles.Number and the invariant culture. NumberStyles.Number allows a leading sign, which matters because negative amounts are plausible on corrective invoices. It also allows a decimal point, thousands separators and surrounding white space. decimal rather than double keeps cent values exact, so 0.1 plus 0.2 really is 0.3.

Jshj returns the sum only when both amounts parse, and null otherwise. I considered treating an unparseable or empty tax as zero. That would make a record with a missing tax figure report a total equal to the net amount, which looks perfectly plausible and is wrong. A null total tells the caller something is missing. A tax of "0.00" parses to zero, so an invoice with no tax still gets a proper total.

The notification side has to follow. A view bound to Jshj will not refresh unless PropertyChanged is raised with that name. So the Hjje and Hjse setters raise their own name first, then their typed view, then "Jshj", and the Kprq setter raises "Kprq" and then "KprqValue". Raising the source name first keeps today's order for existing listeners: they still see their property announced first and can ignore the extra names. The other six setters are untouched. OnPropertyChanged still does nothing when no handler is subscribed, so a record filled in without listeners pays nothing extra beyond the extra calls.

Four comments become false and need mending. The file header says each setter raises PropertyChanged with "that property's own name". It now has to say that three setters also announce their typed views. The Kprq doc comment claims the value is "never parsed", which is no longer true of the record as a whole; what stays true is that the stored text is kept as supplied. The Hjje comment should point to the typed view instead of telling readers to parse themselves. The note in the Xfsh setter calls its pattern the same as "every other setter", so it needs rewording as well. The remark that equal values and null still raise the event stays true, and I keep it.

Edge cases, each with its result. A null or empty string gives null from every view; String.IsNullOrEmpty short-circuits before any parse. White space only is trimmed to empty, fails to parse and gives null. "2019-03-05 9:05:00", with a single-digit hour, matches none of the formats and gives null. That is intended, because guessing is what I want to avoid. "abc" in Hjje gives HjjeValue null and therefore Jshj null, while Hjje itself still returns "abc".

Two concrete examples. With Hjje set to "100.00" and Hjse to "13.00", the present class offers only those two strings. Under the new lines HjjeValue is 100.00, HjseValue is 13.00 and Jshj is 113.00. Setting Hjse raises "Hjse", "HjseValue" and "Jshj" in that order. With Kprq set to "20190305", the present class returns "20190305" and nothing more. Now Kprq still returns "20190305" and KprqValue is 5 March 2019 at midnight, whatever the regional settings of the machine.

No caller has to change. All nine string properties keep their names, types, getters and setters. Each setter still stores before notifying and still raises its own name first. The new members are purely additive. A System.Globalization using is needed for CultureInfo, NumberStyles and DateTimeStyles. Everything else comes from System, which the file already imports.

A test should pin down several things. The formats listed, and only those, produce a KprqValue. Amounts parse the same under a comma-decimal culture as under the invariant one: "1,234.50" must give 1234.50 on both. Jshj is null whenever either amount is empty or malformed. The event sequence for the Hjje, Hjse and Kprq setters is exactly own name, typed view, then total where it applies. A setter such as Gfmc should still raise only its own name.

@@ -1,11 +1,15 @@
 /*
  * Holds one invoice record as nine string properties and notifies listeners whenever any of them
  * is assigned. Each setter stores the value first and then raises PropertyChanged with that
- * property's own name, so anything subscribed to the event can re-read the new value. No value is
- * checked or compared, so assigning an equal value, or null, still raises the event.
+ * property's own name, so anything subscribed to the event can re-read the new value. The date and
+ * the two amounts also have read-only typed views (KprqValue, HjjeValue, HjseValue and the
+ * computed total Jshj); the setters behind them raise PropertyChanged for those views as well,
+ * after their own name. No value is checked or compared, so assigning an equal value, or null,
+ * still raises the event.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace peldavik.windows.dzfp.HXDBReader
 {
@@ -28,6 +32,90 @@
             }
         }
         #endregion
+
+        #region 解析视图
+        // Date formats accepted by KprqValue, tried in this order with the invariant culture so the
+        // result does not depend on the machine's regional settings.
+        private static readonly string[] KprqFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Kprq parsed as a date, or null when it is empty or matches none of KprqFormats.
+        /// </summary>
+        public DateTime? KprqValue
+        {
+            get { return ParseDate(_kprq); }
+        }
+
+        /// <summary>
+        /// Hjje parsed as a decimal, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? HjjeValue
+        {
+            get { return ParseAmount(_hjje); }
+        }
+
+        /// <summary>
+        /// Hjse parsed as a decimal, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? HjseValue
+        {
+            get { return ParseAmount(_hjse); }
+        }
+
+        /// <summary>
+        /// 价税合计: Hjje plus Hjse. Null when either amount cannot be parsed, so a missing tax
+        /// figure never passes itself off as zero.
+        /// </summary>
+        public decimal? Jshj
+        {
+            get
+            {
+                decimal? je = HjjeValue;
+                decimal? se = HjseValue;
+                if (je == null || se == null)
+                {
+                    return null;
+                }
+                return je.Value + se.Value;
+            }
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(text.Trim(), KprqFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            decimal result;
+            if (Decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        #endregion
         //发票号码
         private string _fphm;
         public string Fphm
@@ -55,8 +143,8 @@
         //开票日期
         private string _kprq;
         /// <summary>
-        /// Kept as text, not a date type, so the value is stored exactly as supplied and never
-        /// parsed.
+        /// Kept as text, not a date type, so the value is stored exactly as supplied; KprqValue
+        /// offers a parsed view without changing what is stored here.
         /// </summary>
         public string Kprq
         {
@@ -65,12 +153,14 @@
             {
                 _kprq = value;
                 OnPropertyChanged("Kprq");
+                OnPropertyChanged("KprqValue");
             }            
         }
         //合计金额
         private string _hjje;
         /// <summary>
-        /// Amounts are strings too, so arithmetic on them needs parsing first.
+        /// Amounts are strings too; HjjeValue gives the parsed amount and Jshj the total with tax,
+        /// both recomputed on every read from the text stored here.
         /// </summary>
         public string Hjje
         {
@@ -79,10 +169,15 @@
             {
                 _hjje = value;
                 OnPropertyChanged("Hjje");
+                OnPropertyChanged("HjjeValue");
+                OnPropertyChanged("Jshj");
             }            
         }
          //合计税额
         private string _hjse;
+        /// <summary>
+        /// Stored as text like Hjje; HjseValue and Jshj are its parsed views.
+        /// </summary>
         public string Hjse
         {
             get { return _hjse; }
@@ -90,6 +185,8 @@
             {
                 _hjse = value;
                 OnPropertyChanged("Hjse");
+                OnPropertyChanged("HjseValue");
+                OnPropertyChanged("Jshj");
             }            
         }
 
@@ -137,8 +234,8 @@
             set
             {
                 _xfsh = value;
-                // Same pattern as every other setter: store first, then notify with the matching
-                // name.
+                // Store first, then notify with the matching name; Xfsh has no typed view, so only
+                // its own name is raised.
                 OnPropertyChanged("Xfsh");
             }            
         }
